Database repair ignores an index that exists in both the install database and the working one but is defined differently, so the working copy keeps outdated columns or uniqueness. Repair should bring such indexes in line with the install definition and report the statements it runs.

GenerateDifferenceSql handles only two index cases: ErrorType 2, where the source sql is run, and ErrorType 3, where the target index is dropped. An index found on both sides falls through both filters, and the summary above GetIndexDifferenceSql says outright that it is left untouched even if its definition differs. A release that widens an index or makes it unique under the same name therefore never reaches an existing working database.

Both definitions are already on the pair, as SourceInfo.sql and TargetInfo.sql, so comparing them where the statements are built is enough. I could give changed indexes their own ErrorType, but that adds a new value to a result whose existing ones already tell me what I need. SQLite has no statement that alters an index's columns, so each changed index needs a drop followed by the source sql. I put these pairs last, after the column and table statements, so a rebuilt index can use a column added in the same repair.

Take IX_Stock, with source sql "CREATE INDEX IX_Stock ON StockRecord(LocalCode, AuditTime)" and a target that covers only LocalCode. The present lines produce nothing for it. The new ones produce "Drop Index if exists IX_Stock" and then the source text, and both reach msg once Update returns. If the two texts are equal, nothing is added.

Automatic indexes have no sql of their own and SQLite refuses to drop them, so an empty source sql has to be skipped. The comparison is exact, so a difference in spacing alone costs one rebuild; after that the stored texts should match. Rebuilding as unique over duplicate rows fails and ends in the existing catch. Whether the drop is then rolled back depends on SqliteHelper.Update using a transaction, which still has to be checked. A test should pin down the drop-then-create order, that equal definitions yield no statement, that automatic indexes are skipped, and that a second repair adds nothing for the rebuilt index.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Uses the same name pairing as tables but over indexes, with no column detail; an index
-        /// found on both sides is left untouched even if its definition differs.
+        /// found on both sides keeps both definitions, so GenerateDifferenceSql can rebuild it when
+        /// they differ.
         /// </summary>
         private static List<IndexCompareResult> GetIndexDifferenceSql()
         {
@@ -239,9 +240,19 @@
                 //更新索引
                 sqlStr.AddRange(indexResult.Where(_ => _.ErrorType == 2).Select(_ => _.SourceInfo.sql));
                 sqlStr.AddRange(indexResult.Where(_ => _.ErrorType == 3).Select(_ => $"Drop Index if exists {_.TargetInfo.name}"));
+                // An index defined differently on the two sides is dropped and created again from
+                // the source definition. Automatic indexes have an empty sql and cannot be
+                // dropped, so they are skipped.
+                foreach (var indexCompareResult in indexResult.Where(_ => _.ErrorType == 1
+                    && !string.IsNullOrEmpty(_.SourceInfo.sql)
+                    && _.SourceInfo.sql != _.TargetInfo.sql))
+                {
+                    sqlStr.Add($"Drop Index if exists {indexCompareResult.TargetInfo.name}");
+                    sqlStr.Add(indexCompareResult.SourceInfo.sql);
+                }
                 // Statements are added as column additions, new tables, dropped tables, new
-                // indexes, then dropped indexes, so a new index can refer to a table created
-                // earlier in the same list.
+                // indexes, dropped indexes, then rebuilt indexes, so a new or rebuilt index can
+                // refer to a table or column created earlier in the same list.
                 SqliteHelper.Update(sqlStr);
                 // Executed statements are reported only after Update returns without throwing.
                 msg.AddRange(sqlStr);
